The P2P tests cover a narrower set of match paths than the game supports. The peer's stick-move message is only checked under the test machine's own culture. A lost public match is never followed to the game-over page. A private room is only ever won, and its rematch is checked only as far as the joiner rejoining the room, never as a second game. Add cases for a stick move on a comma-decimal device, the game-over page after a loss, a lost private game and a rematch that actually starts. Existing checks must stay as strict as they are.

The public-match test drives the peer's stick with "1003" and then "1202.5_90_1.5_1_0.5_", and checks the stick lands at x 2.5, z 1.5 and a y rotation of 90. Those decimals carry dots. The only place the file switches to a comma-decimal culture is the join-side test, which sets de-DE before "002…,0.50000". So the one culture check it has covers the start-time reply, not the stick-move message. If the stick parser used the current culture, a device under de-DE would probably take the dot in "2.5" as a group separator and read 25. Nothing in these tests would notice, because the stick test always runs under the machine's culture.

The loss path in the public test ends at "FAILED", gameStatus 0 and the "0980" notice. The host-side private test follows its win on for two seconds and asserts that Page(4), the game-over page, is active. A loss is never followed that far, so nothing checks that losing also reaches that page.

The private room has only a win. The host test starts the game, sends "098" and waits for "WINNER". The score rule, losing when the other player leads by more than scoreMaxOffset, is only exercised in a public match. A private room keeps its own client list and its own start path ("200" plus the seed). Whether the host still counts the joiner's "110" score and sends "0980" is therefore a separate question the tests never ask.

The rematch in that test stops as soon as "#Ann\n#Bob\n" is listed again after RematchBtn. A room that fills back up but cannot start its second game would pass. The point of a rematch is the second game, so the test should press StartRoomBtn again and see a start.

I want the new cases without copying the long setups they share. Two stretches repeat. One is the stick sequence: "1003", waiting for clientInfos[1].stickObject, the parent check against groundParent, the move message and its three position and rotation asserts. The other is the host-side room setup: RoomPageBtn, CreateRoomBtn, the "dd.dddddd" id, the host listed alone, the peer joining through the server with ToServer(1, "110" + id), the "000" greeting, "0100,Bob", the two-player list, the total "2", and the "011…,1|" room list the host sends. I plan to lift each into a helper next to StartPublicMatch. PeerStickMoves keeps the const other = 1 inside it. HostRoomWithPeer returns the id, because the share check still needs it. The existing tests call them in place of their inline lines, so every assertion they made is still made, in the same order.

I considered parameterising the stick helper by culture instead of setting CultureInfo.CurrentCulture in the test. The join test already sets the culture inline, with a comment saying what kind of device it imitates, and Dispose restores the saved culture. Setting it in the new test keeps one way of doing it across the file. The helper also stays usable in the private test, where the culture is the machine's.

The new public test is StartPublicMatch, then de-DE, then PeerStickMoves. I set the culture after the pairing on purpose. That isolates the stick message from the server exchange and the countdown, as the join test does when it switches only before "200424242". Take "1202.5_90_1.5_1_0.5_" as the example. Today no test reads it under de-DE. With the new case, x must come out 2.5 and z 1.5, not 25 and 15, or the Wait on localPosition.x == 2.5f fails with "the peer's stick did not move".

The lost public test gains Seconds(2) and an assertion that Page(4) is active after the "0980" check, mirroring the win path. I do not assert the record texts there. The win path's "001" values follow from a host that scored once, and I have no equally firm expectation for a loss, so pinning a number would be a guess.

The new private test runs HostRoomWithPeer, clicks StartRoomBtn and waits for gameStatus 1. It then runs PeerStickMoves, because in this room the joiner is client 1 too. That shows the host draws the joiner's stick in a private game as well. Then it sends "110" with scoreMaxOffset + 1 and a length of 99, the same shape as the public test. It expects "FAILED", gameStatus 0, "0980" reaching the peer and no "0990". Under the present lines the private path never sees a score message at all. With scoreMaxOffset at, say, 3, the peer's "1104,99" must end the host's game exactly as it does in public.

For the rematch I could simply repeat Assert.Contains("200" + levelSeeds). fromGame already holds the first game's start message, though, and a new seed can equal the old one, so that alone would pass even with no second start. Instead I count the messages starting with "200" before the second click and wait until there are more. Then I assert gameStatus 1, the seed in fromGame and Page(11) active. The count only has to grow. If the host repeats start messages, the check stays true and cannot fail falsely. It fails when the second start never happens.

I also add Assert.True(Page(11).activeSelf) after the first private start in the host test. The join test already asserts that the private game runs on page 11, while the host side never said so. After the first win, gameStatus is 0, the same value the public loss shows after "FAILED". So waiting for gameStatus == 1 after the rematch is a real change of state, not a leftover.

Several edge cases are covered this way. The culture is restored by Dispose even when an assertion fails mid-test, so de-DE cannot leak into the next test. HostRoomWithPeer creates the peer itself, so it must not be combined with StartPublicMatch, and no test does that. The helper's failure messages stay the same as the inline ones, so a broken join still reads "the join did not reach the host". Since the private loss test sends only the score after the stick move, a failure there points at the score path rather than at the setup.

No game behaviour, protocol text or setting changes. The datagrams sent are the ones the file already sends: the same stick, score and join bodies, plus a second StartRoomBtn click. The public test keeps its name, and the host test keeps its name, which already promises a rematch. The new test names say what they pin down: the comma-decimal stick and the private loss by score.

@@ -153,6 +153,43 @@
 		Assert.True(Page(11).activeSelf);
 	}
 
+	// The peer (client 1) shows its stick, then moves it: the stick is on the ground, where it said.
+	void PeerStickMoves() {
+		const int other = 1;
+
+		ToGame("1003"); // its stick
+		Wait(() => Net.clientInfos[other].stickObject, "no stick for the peer");
+		GameObject stick = Net.clientInfos[other].stickObject;
+		Assert.Same(PlayerController.instance.groundParent.transform, stick.transform.parent);
+
+		ToGame("1202.5_90_1.5_1_0.5_"); // x_rotY_z_posId_time_
+		Wait(() => stick.transform.localPosition.x == 2.5f, "the peer's stick did not move");
+		Assert.Equal(1.5f, stick.transform.localPosition.z);
+		Assert.Equal(90f, stick.transform.localEulerAngles.y, 3);
+	}
+
+	// The game creates a private room and the peer joins it through the server as Bob (client 1):
+	// both are listed and the peer has the room list. Returns the room id.
+	string HostRoomWithPeer() {
+		OpenP2PPage();
+		Click("RoomPageBtn");
+		Click("CreateRoomBtn");
+		var idText = P2P.privateGameCreateRoomIDText;
+		Wait(() => idText.text != "", "no room id");
+		string id = idText.text;
+		Assert.Matches(@"^\d\d\.\d{6}$", id);
+		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n", "the host is not listed alone");
+
+		NewPeer(); // joins through the server, which tells the host: the host greets it
+		ToServer(1, "110" + id);
+		Wait(() => ServerSaid("110") == GameId && fromGame.Contains("000"), "the join did not reach the host");
+		ToGame("0100,Bob");
+		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n#Bob\n", "the joiner is not listed");
+		Assert.Equal("2", P2P.privateGameRoomPlayersTotalText.text);
+		Assert.Contains("011" + GameId + "|" + PeerId + ",1|", fromGame);
+		return id;
+	}
+
 	// ---- 1. the P2P page ----
 
 	[Fact]
@@ -213,17 +250,7 @@
 	[Fact]
 	public void PublicMatchShowsThePeersStickMovesAndScoreAndIsLostWhenThePeerLeadsByMoreThanTheOffset() {
 		StartPublicMatch();
-		const int other = 1;
-
-		ToGame("1003"); // its stick
-		Wait(() => Net.clientInfos[other].stickObject, "no stick for the peer");
-		GameObject stick = Net.clientInfos[other].stickObject;
-		Assert.Same(PlayerController.instance.groundParent.transform, stick.transform.parent);
-
-		ToGame("1202.5_90_1.5_1_0.5_"); // x_rotY_z_posId_time_
-		Wait(() => stick.transform.localPosition.x == 2.5f, "the peer's stick did not move");
-		Assert.Equal(1.5f, stick.transform.localPosition.z);
-		Assert.Equal(90f, stick.transform.localEulerAngles.y, 3);
+		PeerStickMoves();
 
 		ToGame("110" + P2P.scoreMaxOffset + ",99"); // leads by exactly the offset: still playing
 		Wait(() => P2P.gamePlayerScoreText.text == P2P.scoreMaxOffset.ToString(), "the peer's score is not shown");
@@ -236,6 +263,8 @@
 		Assert.Equal(0f, PlayerP2PNet.gameStatus);
 		Wait(() => fromGame.Contains("0980"), "the peer was not told the game is over");
 		Assert.DoesNotContain("0990", fromGame);
+		Seconds(2); // the game over page, as after a win
+		Assert.True(Page(4).activeSelf);
 	}
 
 	[Fact]
@@ -247,26 +276,18 @@
 		Assert.DoesNotContain("0980", fromGame);
 	}
 
+	[Fact]
+	public void PublicMatchReadsThePeersStickOnADeviceThatWritesCommas() {
+		StartPublicMatch();
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // "2.5" must not be read as 25
+		PeerStickMoves();
+	}
+
 	// ---- 4. private room, host side ----
 
 	[Fact]
 	public void PrivateRoomHostListsTheJoinerSharesTheIdStartsWinsAndRematches() {
-		OpenP2PPage();
-		Click("RoomPageBtn");
-		Click("CreateRoomBtn");
-		var idText = P2P.privateGameCreateRoomIDText;
-		Wait(() => idText.text != "", "no room id");
-		string id = idText.text;
-		Assert.Matches(@"^\d\d\.\d{6}$", id);
-		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n", "the host is not listed alone");
-
-		NewPeer(); // joins through the server, which tells the host: the host greets it
-		ToServer(1, "110" + id);
-		Wait(() => ServerSaid("110") == GameId && fromGame.Contains("000"), "the join did not reach the host");
-		ToGame("0100,Bob");
-		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n#Bob\n", "the joiner is not listed");
-		Assert.Equal("2", P2P.privateGameRoomPlayersTotalText.text);
-		Assert.Contains("011" + GameId + "|" + PeerId + ",1|", fromGame);
+		string id = HostRoomWithPeer();
 
 		Click("ShareRoomBtn");
 		Assert.Matches(@"\[share\] [^\n]*\n\n" + id.Replace(".", "\\.") + " ", output.ToString());
@@ -274,6 +295,7 @@
 		Click("StartRoomBtn");
 		Wait(() => PlayerP2PNet.gameStatus == 1, "the game did not start");
 		Assert.Contains("200" + PlayerController.instance.levelSeeds, fromGame);
+		Assert.True(Page(11).activeSelf);
 
 		ToGame("098"); // the joiner hit a stone: the host is the last one playing
 		Wait(() => P2P.gameOverText.text == "WINNER", "the game was not won");
@@ -287,6 +309,27 @@
 		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n", "the host is not listed alone");
 		ToGame("0100,Bob");
 		Wait(() => P2P.privateGameCreateRoomPlayerText.text == "#Ann\n#Bob\n", "the joiner is not listed");
+
+		int starts = fromGame.FindAll(s => s.StartsWith("200")).Count; // the second game is told again
+		Click("StartRoomBtn");
+		Wait(() => fromGame.FindAll(s => s.StartsWith("200")).Count > starts, "the joiner was not told the rematch starts");
+		Wait(() => PlayerP2PNet.gameStatus == 1, "the rematch did not start");
+		Assert.Contains("200" + PlayerController.instance.levelSeeds, fromGame);
+		Assert.True(Page(11).activeSelf);
+	}
+
+	[Fact]
+	public void PrivateRoomHostShowsTheJoinersStickAndLosesWhenTheJoinerLeadsByMoreThanTheOffset() {
+		HostRoomWithPeer();
+		Click("StartRoomBtn");
+		Wait(() => PlayerP2PNet.gameStatus == 1, "the game did not start");
+		PeerStickMoves(); // the joiner is client 1 here too
+
+		ToGame("110" + (P2P.scoreMaxOffset + 1) + ",99");
+		Wait(() => P2P.gameOverText.text == "FAILED", "the game was not lost");
+		Assert.Equal(0f, PlayerP2PNet.gameStatus);
+		Wait(() => fromGame.Contains("0980"), "the joiner was not told the game is over");
+		Assert.DoesNotContain("0990", fromGame);
 	}
 
 	// ---- 5. private room, join side ----
